The game over popup appears fully formed in a single frame. The final score is just written into its label, and a new best is marked only by a colour change and the sparkles. This is the last screen of every run, and it should feel like a payoff.

When the popup opens, the score should count up from zero to the final value. On a new best the number should give a short punch once it lands. An optional panel should pop in. All timings should be adjustable in the inspector.

Hiding the popup, or showing it again, must never leave a half-counted score or a shrunken panel behind.

Today `Show` sets up the background, title, share buttons and refill state. It then writes `scoreText.text = score.ToString()` and switches the object on with `gameObject.SetActive (true)`. Everything lands in the same frame. With a score of 42 and no new best, the label reads "42" the moment the popup appears. A new best differs only in that `scoreText.color` becomes `newBestColor` and the sparkles start. Nothing on the popup moves, so the end of a run lands flat.

I want two animations, both driven by DOTween tweens.

The first is a count-up on the score label. It runs from zero to the final score, and on a new best it is followed by a punch scale.

The second is an optional pop-in for a panel. It scales from nothing up to the panel's designed size. I make the panel an optional `Transform` field rather than scaling the popup's own transform. The full-screen backgrounds live under this object, and scaling them would look wrong. Leaving the field empty simply skips the pop-in.

I also considered updating the label from an `Update` loop with a timer. That needs per-frame state and a manual easing curve, and it is harder to stop cleanly. A tween gives easing for free and can be finished on demand with `Kill(true)`.

The count-up and the punch go into one `Sequence`. Killing that sequence with completion then drives both to their end state in one call: the setter receives the final score and the punch settles back to the label's original scale. If the punch were started from an `OnComplete` callback instead, finishing the count early would fire the callback and start a fresh punch on a popup that is already hidden.

The same reasoning shapes how I stop things. A private `StopTweens` completes and kills both the score sequence and the pop-in tween. It guards each with `IsActive()`, because a tween that has already finished is auto-killed, and killing it again is pointless. `Hide` calls it before deactivating, which matters because DOTween keeps updating tweens whose targets are inactive. `Hide` is the call the game manager makes, so a tween left running there would keep rewriting the label of a hidden popup.

`Show` calls `StopTweens` as its very first step. If a second `Show` arrives while the first is still animating, the label and panel are first snapped to their final state. Without that, `From()` on the pop-in would take the half-shrunk current scale as its end value, and the panel would settle permanently at the wrong size.

The pop-in uses `DOScale (Vector3.zero, popupDuration).From ()`. This jumps the panel to zero and animates back to the scale it had when the tween started. Because the previous tween was completed first, that scale is always the designed one.

The pop-in starts right after `gameObject.SetActive (true)`, as the last step of `Show`. I update the summary comment, which states that `HavePlays` runs last. It is still the last step that configures the view, but no longer the last statement, so the comment now says the animation only starts once the popup is active and fully set up.

The count-up starts at the point where the score used to be written. Its colour assignment still follows it, so the new-best and classic colours apply to the counting digits from the first frame.

Both tweens use `SetUpdate (true)` so they run on unscaled time. The game probably slows or pauses time around a game over, and a score that never finishes counting would be far worse than one that ignores the time scale.

Edge cases matter here. When `score` is zero or negative, or `scoreCountDuration` is zero or less, `CountScore` writes the final text directly and starts no tween. A score of 0 therefore still reads "0" immediately, exactly as today. Setting the duration to zero in the inspector gives the old instant behaviour. The punch only plays when `best` is true and `bestPunchDuration` is positive, and the pop-in is skipped when `popupPanel` is null or `popupDuration` is not positive.

The example scene builds this component with `AddComponent` and assigns nothing extra. There, `popupPanel` stays null and the durations take their field initialisers: 0.8 seconds for the count, 0.4 for the punch and 0.3 for the pop-in. That scene gets the count-up but no pop-in, and nothing new is required of it.

Take the same score of 42 with no new best. The label now reads "0" when the popup appears and climbs with an OutQuad ease. It reaches "42" after 0.8 seconds and stays there, and its colour is `GameModeSelect.GetColor()` throughout, as before. If `Hide` is called 0.3 seconds in, the sequence is completed, the label jumps to "42", and only then does the object switch off.

Now take a new best of 120. The label counts from "0" to "120" in `newBestColor`, then the punch plays by 0.25 on each axis with 6 vibrations and elasticity 0.5, and returns to its original scale. The sparkles start at the same point they do today.

Everything callers depend on stays as it is. The signatures of `Show`, `Hide` and `HavePlays` are unchanged, and so are the share texts and images. Which objects are active, the colours and the refill title text are also unchanged. `HavePlays` is still called from settings without any animation, since only `Show` starts tweens. The final value of `scoreText.text` after a `Show` is still `score.ToString()`. The only difference is that it arrives over time, or at once when the tween is stopped.

A test should check four things. First, after `Show` with a positive score and the tween completed, `scoreText.text` equals the score and the label's scale is back to its original value. Second, `Hide` called mid-count leaves the final score in the label and no active tweens. Third, calling `Show` twice in quick succession leaves `popupPanel` at its designed scale. Fourth, a score of 0 or a zero `scoreCountDuration` yields the final text with no tween at all.

@@ -26,8 +26,18 @@
 
 	public Color newBestColor;
 
+	public Transform popupPanel;				//Panel that pops in when the popup is shown (optional)
+	public float popupDuration = 0.3f;			//Seconds the panel takes to pop in
+	public float scoreCountDuration = 0.8f;		//Seconds the score label takes to count up to the final score
+	public float bestPunchDuration = 0.4f;		//Seconds of the score "punch" played on a new best
+
+	private Sequence scoreSequence;
+	private Tweener popupTween;
+	private int displayedScore;
+
 	//Called only from gameover
 	public void Hide() {
+		StopTweens ();
 		gameObject.SetActive (false);
         foreach (var sparkle in sparkles)
         {
@@ -51,10 +61,15 @@
 
 	/// <summary>
 	/// Order matters here: the normal view is set up first because the share button depends on
-	/// videoButton being decided already, and HavePlays runs last so the refill state always
-	/// matches the current lives.
+	/// videoButton being decided already, and HavePlays runs after the view is set up so the
+	/// refill state always matches the current lives. The pop-in only starts once the popup is
+	/// active and fully set up.
 	/// </summary>
 	public void Show(bool best, bool havePlays, bool freeRefill, bool video, int score, int bestScore){
+		// A previous animation still running (Show called again quickly) is finished instantly so
+		// the score label and panel scale start from their final state.
+		StopTweens ();
+
         if (livesView != null)
         {
             livesView.SetActive(GameSceneManager.IsClassicMode());
@@ -111,7 +126,7 @@
 			}
 		}
 
-		scoreText.text = score.ToString();
+		CountScore (score, best);
 
 		// On a new best only the score label is recoloured, since the high score label is hidden
 		// then.
@@ -125,5 +140,52 @@
 		HavePlays (havePlays, freeRefill);
 
 		gameObject.SetActive (true);
+
+		PlayPopIn ();
+	}
+
+	//Finishes any running popup animation instantly, leaving final texts and scales in place
+	void StopTweens() {
+		if (scoreSequence != null && scoreSequence.IsActive ()) {
+			scoreSequence.Kill (true);
+		}
+		scoreSequence = null;
+
+		if (popupTween != null && popupTween.IsActive ()) {
+			popupTween.Kill (true);
+		}
+		popupTween = null;
+	}
+
+	//Counts the score label up from zero; on a new best the label gets a punch once it lands
+	void CountScore(int score, bool best) {
+		if (scoreCountDuration <= 0f || score <= 0) {
+			scoreText.text = score.ToString();
+			return;
+		}
+
+		displayedScore = 0;
+		scoreText.text = "0";
+
+		scoreSequence = DOTween.Sequence ();
+		scoreSequence.Append (DOTween.To (() => displayedScore, x => {
+			displayedScore = x;
+			scoreText.text = x.ToString();
+		}, score, scoreCountDuration).SetEase (Ease.OutQuad));
+
+		if (best && bestPunchDuration > 0f) {
+			scoreSequence.Append (scoreText.transform.DOPunchScale (Vector3.one * 0.25f, bestPunchDuration, 6, 0.5f));
+		}
+
+		scoreSequence.SetUpdate (true);
+	}
+
+	//Scales the panel in from nothing to its designed size
+	void PlayPopIn() {
+		if (popupPanel == null || popupDuration <= 0f) {
+			return;
+		}
+
+		popupTween = popupPanel.DOScale (Vector3.zero, popupDuration).From ().SetEase (Ease.OutBack).SetUpdate (true);
 	}
 }
